The part of DumpObjectProperties that writes out a single property is hard to follow. The choice between a plain value, a collection and a null is buried in several levels of nested conditions, with a jump out of the middle of the loop. The "name: value" line layout is also spelled out separately for each case, and the null marker is written out twice. Please simplify this so each property is written in one consistent way and the rules for collections are easy to find. The output must stay exactly the same for every input, because this text ends up in logs.

For each property, the body of the loop reads the value and then settles which of three shapes it gets: a plain value, a bracketed list of items, or the null marker. Apart from a null being skipped when includeNullValues is false, those are the only outcomes, but the present code makes them hard to see. Inside the non-null branch there is a test that the declared type is not string, inside that a test over the type's interfaces, and inside that the whole item loop. That block ends in a continue whose only job is to keep the collection from also being printed by the plain line below it.

The second awkwardness is repetition. The property name followed by a colon and a space appears in three format strings: one for the collection, one for the plain value and one for the null case. Each path then ends its own line. The text "[null]" is also written twice, once as the result for a null object and once inside the format string for a null property. Anyone who wants to adjust the layout has to find all of these and keep them in step.

I want one small method, AppendProperty, to own the line: name, colon, space, value, line end. The loop then only decides what the value is. For a collection that is the bracketed text, for anything else it is the value itself, and for a null with includeNullValues set it is the shared NullText constant. With the collection turned into an ordinary value, the continue has no reason to exist, and the if and else-if around the two calls show the null rule on their own.

The item loop moves into FormatItems, which builds its own text and returns it. I considered letting it write straight into the shared builder, but then the collection case would again have to write its own name prefix and line end, and that is the duplication I am trying to remove. The price is one temporary string per collection, which I accept for a diagnostic dump. Inside the loop, a separator that starts empty and becomes ", " after the first item replaces the boolean flag and its extra condition.

string.Join looks like the obvious shortcut for the items, but I prefer to keep appending each item as an object. The present code depends on Append(object) adding nothing for a null item, and the explicit loop keeps that rule in plain sight next to its comment. It also avoids relying on a Join overload that takes a generic sequence, which older framework targets lack; I would have to check the project's target before using it.

The collection test needs more care than it seems to. The present code asks whether IEnumerable is among the interfaces returned by GetInterfaces for the declared property type. An interface type does not list itself there, so a property declared as plain IEnumerable is not expanded today and goes through the ordinary value line. Writing the test with IsAssignableFrom would be tidier, but it would start expanding those properties and change the output. IsCollection therefore keeps the interface lookup, using Contains in place of Any with a comparison, and a comment explains the consequence.

For the same reason the test stays on the declared type and not on the runtime value. A property declared as object that holds a list is printed through its ToString now, and it still will be, since IsCollection receives property.PropertyType. The string exclusion also moves into IsCollection along with its comment, so both halves of the rule sit in a single expression.

Formatting of plain values must not shift either. They go through AppendFormat with "{0}: {1}" today, which lets formattable types such as numbers and dates use their own formatting with the current culture. AppendProperty uses that same format string and takes the value as object, so a DateTime or decimal is treated as before. Collection text now passes through the same call, but as an argument and not as part of the format, so an item containing braces is copied literally.

Take a property Tags declared as List<string> holding "a", null and "b". The present code writes "Tags: [", then a, then a separator with nothing after it, then a separator and b, then the closing bracket, giving "Tags: [a, , b]". Under the new code FormatItems returns "[a, , b]" and AppendProperty puts "Tags: " in front of it and ends the line, so the result is identical. An empty list gives "Tags: []" both ways, and a list whose first item is null followed by "a" gives "Tags: [, a]", because the separator changes after the first item whether or not that item printed anything.

For an int property Count equal to 3, both versions write "Count: 3". For a null property called Name, both write "Name: [null]" when includeNullValues is true and nothing when it is false. A null collection property follows that same path, since the null check comes before any question of type, so FormatItems never receives a null sequence.

A test should compare whole output strings, because the risk here lies in small differences of text. I would use a sample type with an int, a string, a list containing a null item, an empty list, a null property and a property declared as plain IEnumerable, and dump it with includeNullValues both on and off. The IEnumerable property matters most, since it is the one a later tidy-up would most easily change by accident. Passing a null object should still return "[null]". The new methods and the constant are private, so callers have nothing to adapt.

@@ -8,6 +8,8 @@
 {
 	public class LoggingHelper
 	{
+		private const string NullText = "[null]";
+
 		/// <summary>
 		/// Shortcut for <see cref="DumpObjectProperties(object,bool)"/> method with <c>false</c> for includeNullValues parameter.
 		/// </summary>
@@ -29,7 +31,7 @@
 		public static string DumpObjectProperties(object objectToDump, bool includeNullValues)
 		{
 			if (objectToDump == null)
-				return "[null]";
+				return NullText;
 
 			var result = new StringBuilder();
 			var type = objectToDump.GetType();
@@ -52,40 +54,12 @@
 
 					if (val != null)
 					{
-						// Strings implement IEnumerable but are printed whole, not char by char.
-						if (property.PropertyType != typeof (string))
-						{
-							if (property.PropertyType.GetInterfaces().Any(t => t == typeof (IEnumerable)))
-							{
-								result.AppendFormat("{0}: [", property.Name);
-
-								// This flag becomes true after the first item,
-								// so a separator goes before every item except the first. Items
-								// are rendered through Append(object), so null items add nothing.
-								var needsSeparator = false;
-								foreach (var item in (IEnumerable)val)
-								{
-									if (needsSeparator)
-										result.Append(", ");
-
-									result.Append(item);
-
-									needsSeparator = true;
-								}
-								result.AppendLine("]");
-								// Skips the plain "name: value" line below, since the collection
-								// has already been written.
-								continue;
-							}
-						}
-
-						result.AppendFormat("{0}: {1}", property.Name, val);
-						result.AppendLine();
+						var content = IsCollection(property.PropertyType) ? FormatItems((IEnumerable)val) : val;
+						AppendProperty(result, property.Name, content);
 					}
 					else if (includeNullValues)
 					{
-						result.AppendFormat("{0}: [null]", property.Name);
-						result.AppendLine();
+						AppendProperty(result, property.Name, NullText);
 					}
 				}
 				result.AppendLine("}");
@@ -98,5 +72,31 @@
 
 			return result.ToString();
 		}
+
+		private static void AppendProperty(StringBuilder result, string name, object value)
+		{
+			result.AppendFormat("{0}: {1}", name, value);
+			result.AppendLine();
+		}
+
+		private static bool IsCollection(Type type)
+		{
+			// Strings implement IEnumerable but are printed whole, not char by char.
+			// GetInterfaces does not list the type itself, so plain IEnumerable is not expanded.
+			return type != typeof (string) && type.GetInterfaces().Contains(typeof (IEnumerable));
+		}
+
+		private static string FormatItems(IEnumerable items)
+		{
+			var result = new StringBuilder("[");
+			var separator = string.Empty;
+			foreach (var item in items)
+			{
+				// Items are rendered through Append(object), so null items add nothing.
+				result.Append(separator).Append(item);
+				separator = ", ";
+			}
+			return result.Append("]").ToString();
+		}
 	}
 }
